The items handed out when a property bag is enumerated drift away from the bag. Once a name is written again, an item obtained earlier keeps the old value, and anything assigned to it is silently lost. Assigning null through an item leaves an empty entry behind, although null is supposed to remove it. Reset, Default and IsDefault just throw.

An enumerated item should act on its name in the bag: read the current value (null once removed), write through, and treat null as removal. Reset should remove the entry, Default should be null, and IsDefault should mean no value is present. Uid, Type and IsArray stay unimplemented.

The bag keeps a dictionary from name to IProperty, and each stored object is a PropertyImpl with its own Name and Value. Enumeration returns those stored objects directly. The indexer setter never changes an existing one: both the add path and the update path build a new PropertyImpl and put it in place of the old one. So an item that somebody obtained from an enumeration is connected to the bag only until the next write to the same name.

An example shows the break. The bag holds Timeout with 30, and I keep the item for it from an enumeration. Somebody then sets Timeout to 60 through the indexer. Under the present lines my item still says 30, and if I assign 90 to it, the indexer goes on returning 60, because I have written to an object the dictionary no longer holds. Nothing throws and nothing tells me. With the new lines the item reads 60, and after I assign 90 the indexer returns 90 as well.

The second break concerns null. The indexer treats a null write as removal, but the Value property on an item is a plain auto-property. Assigning null to a current item leaves Timeout in the dictionary with an empty value, so it still turns up in the next enumeration. The getter and SafeAt hide this, one by returning null and the other through its extra null checks. With the new lines the same assignment goes through the indexer, the name is removed, and the next enumeration does not contain it.

Both faults come from keeping the value in two roles at once: as the content of the bag and as the object given to callers. I separate them. The dictionary stores the raw value, and a PropertyImpl becomes a light handle made of the owning bag and a name. Its Value getter and setter call the owner's indexer, so there is exactly one set of rules for reading, replacing and removing.

The obvious alternative is to keep stored entries and have the setter change the existing one in place. That repairs the simple replace case, but it gets awkward under concurrency: a writer can find an entry, another thread can remove it, and the first write then lands in an object that is no longer in the bag. It would also leave the null rule to be repeated inside the entry. With raw values each write is a single dictionary operation, and there is no detached object to write into.

Enumeration needs care. Today it walks the dictionary's Values collection, which is a copy taken at that moment, so callers can modify the bag while walking. I keep that property by taking Keys, which is a copy too, building a list of handles and returning the list's enumerator. A lazy iterator would be shorter, but its Reset method throws, and ComCollectionBase and TaskBase both pass this enumerator on through IProperties, so I do not want to give them one that does less.

The names are fixed at the start of the walk but the values are not. If another thread removes an entry in the middle, its item is still visited and its Value reads null, where today it would show the value it had. That is a visible difference and a direct consequence of items being current, so a consumer that enumerates while others remove entries has to accept null there. I put this in the comment at the enumeration. Likewise, assigning a value to an item whose name has been removed adds the name again, just as the indexer does.

Default, IsDefault and Reset can now be answered from the bag's own rules. A name without a value reads as null, so null is the default, IsDefault is true when Value is null, and Reset assigns null, which removes the entry. For an item with Timeout at 30, IsDefault throws NotImplementedException today and gives false afterwards; after Reset it gives true. Uid, Type and IsArray are different. They describe an entry in the platform's terms, and the bag records nothing that settles an identifier, an EPropertyType or what should count as an array. Guessing there is worse than throwing, so they stay as they are.

SafeAt becomes simpler. Since no path can store null any more, a successful lookup always yields a real value, and the two extra null checks have nothing left to catch. The cast works on the stored object directly and keeps its exact unboxing behaviour: a stored int 5 read as long still falls back to the default, as the comment there says. The setter keeps its null branch and replaces the AddOrUpdate call with a plain dictionary assignment, which adds or overwrites in one step and likewise rejects a null name.

One smaller effect is that two enumerations no longer return the same object for the same name, since handles are created per walk. Code that compares items by reference would notice. I consider that unlikely, because any write to the name already replaces the object today, but it still has to be checked among the consumers of IProperties.

Tests should hold an item across an indexer write and check both directions, reading the new value and writing back through the item. They should assign null through an item and confirm that the name is absent from a fresh enumeration, then assign a value through the same item and see it return. Reset, Default and IsDefault need a check before and after removal. One more test should remove entries while walking, to pin down that the walk finishes and the removed items read null.

@@ -1,23 +1,34 @@
 /*
  * Name-to-value bag that is safe for concurrent use, backed by a ConcurrentDictionary with the
- * default case-sensitive string comparison. Writing null removes an entry, so the indexer never
- * stores a null value, and reading a missing name returns null. SafeAt adds a typed read that
- * falls back to a default.
+ * default case-sensitive string comparison. Writing null removes an entry, so a null value is
+ * never stored, and reading a missing name returns null. SafeAt adds a typed read that falls
+ * back to a default. Enumerating yields one IProperty per name; each of them reads and writes
+ * this bag by name, so it stays current after its entry is replaced or removed.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using MelneRio.Collector;
 
 namespace Collector.ExtPlatform.ComModels;
 
 public class Properties : IProperties
 {
-    private readonly ConcurrentDictionary<string, IProperty> _values = new ConcurrentDictionary<string, IProperty>();
+    private readonly ConcurrentDictionary<string, object> _values = new ConcurrentDictionary<string, object>();
 
     public IEnumerator GetEnumerator()
     {
-        return _values.Values.GetEnumerator();
+        // Keys is a copy, so the bag may be changed during the walk. Only the names are fixed:
+        // an item whose entry is removed in the meantime is still visited and reads as null.
+        var names = _values.Keys;
+        var items = new List<IProperty>(names.Count);
+        foreach (var name in names)
+        {
+            items.Add(new PropertyImpl(this, name));
+        }
+
+        return items.GetEnumerator();
     }
 
     public object this[string name]
@@ -29,7 +40,7 @@
                 return null;
             }
 
-            return val?.Value;
+            return val;
         }
         set
         {
@@ -39,19 +50,15 @@
             }
             else
             {
-                // Both the add and update paths store a fresh PropertyImpl, replacing any previous
-                // entry rather than changing its value.
-                _values.AddOrUpdate(name, new PropertyImpl(name, value), (xKey, xCurrentValue) =>
-                {
-                    return new PropertyImpl(name, value);
-                });
+                // Only the raw value is stored; enumerated items look it up by name.
+                _values[name] = value;
             }
         }
     }
 
     public T SafeAt<T>(string name, T defaultValue)
     {
-        if (!_values.TryGetValue(name, out var xval) || xval == null || xval.Value == null)
+        if (!_values.TryGetValue(name, out var xval))
         {
             return defaultValue;
         }
@@ -60,7 +67,7 @@
         {
             // A plain cast unboxes only to the exact stored type: a stored int 5 read with
             // SafeAt<long> throws InvalidCastException here, and the default is returned.
-            return (T)xval.Value;
+            return (T)xval;
         }
         catch
         {
@@ -69,31 +76,42 @@
     }
 
     /// <summary>
-    /// Holds the name and value stored for one entry; it reports itself as readable and writable.
+    /// Stands for one name in the owning bag and holds no value itself: reads and writes go
+    /// through the bag's indexer, so writing null removes the entry and a later write adds it
+    /// again. It reports itself as readable and writable.
     /// </summary>
     private class PropertyImpl : IProperty
     {
+        private readonly Properties _owner;
+
         public string Name { get; private set; }
 
-        public object Value { get; set; }
+        public object Value
+        {
+            get => _owner[Name];
+            set => _owner[Name] = value;
+        }
 
         public bool CanRead => true;
         public bool CanWrite => true;
         public Guid Uid => throw new NotImplementedException();
         public EPropertyType Type => throw new NotImplementedException();
         public bool IsArray => throw new NotImplementedException();
-        public object Default => throw new NotImplementedException();
-        public bool IsDefault => throw new NotImplementedException();
+
+        // A name without an entry reads as null, so null is the default of every property.
+        public object Default => null;
+        public bool IsDefault => Value == null;
 
         public void Reset()
         {
-            throw new NotImplementedException();
+            // Writing the default removes the entry from the bag.
+            Value = Default;
         }
 
-        public PropertyImpl(string name, object value)
+        public PropertyImpl(Properties owner, string name)
         {
+            _owner = owner;
             Name = name;
-            Value = value;
         }
     }
 }
